A price formula row can only render itself as the complete column list and the complete value list. Code that changes one factor or description must therefore write back every column, including those nobody touched. Given the stored state of the same formula, a row should yield SQL assignments for only the columns that differ, in table order, and empty text when nothing differs. Comparing two formulas with different ids should be refused with an argument error. Each column's name and value should be declared together, and today's column and value lists must keep their exact text.

The row has two renderings today. GetColumns returns a fixed string of twelve column names, and GetValues returns one long concatenation of twelve literals. Together they serve an insert, where every column is written anyway. Nothing on the row answers the question an update asks, which is which of these columns now hold something different from what is stored, and how each one is written.

The cause is structural. A column name exists only as a fragment inside one string, and its value only as a term in a separate expression. The sole link between them is position, and the comment in GetValues says as much: the order must match GetColumns. An assignment needs the name and the value side by side, and no place in the class holds them that way.

I could add a third hand-written list, a chain of twelve comparisons that each append a name and a literal. That would work on the first day, but it would leave three places to keep in step instead of two. A column missed in the third would fail quietly, because an update would simply never carry it. Since the present shape is already fragile, I prefer to fix the shape and let the new rendering fall out of it.

So I want one ordered list, Columns, in which each entry pairs a column name with the way to read its value from a row. GetColumns joins the names, GetValues joins the rendered values, and the new GetChangedAssignments walks the same entries for two rows. The order is then stated once, and the two insert lists cannot disagree about it.

Entries come in two kinds, because the present expression has only two kinds of term. Numbers are written plainly, with a null Version becoming the word null. Strings are either the word null or a quoted text with backslashes and single quotes doubled. That quoting is repeated five times today, for IsActive, Name, Description, Image and MainarticleOnly. Stating it once in a private Column class keeps the list readable and the rule identical for all five.

Reading numbers as a nullable long covers Id, OrganizationId and the nullable Version through ordinary implicit conversions, and the other numeric columns go the same way. The text does not change: concatenating a number calls its ToString without arguments, and the new rendering calls the same method on the widened value. A negative number therefore takes its sign from the current culture exactly as it does now.

Take a stored row with Id 7, Version 2, OrganizationId 1, IsActive "Y", Number 10, Name "Dealer's net", no Description, no Image, Base 3, Factor 110, Addition 0 and MainarticleOnly "N". GetValues gives 7, 2, 1, 'Y', 10, 'Dealer''s net', null, null, 3, 110, 0, 'N' under the present code. The joined entries give the same text, because the separator is still a comma and a space and each literal follows the same rule.

Now let a second row be equal except that Factor is 115 and Description is "Spring". Today the only thing to be had from it is another full list of twelve values. With the new method, comparing it to the stored row gives description = 'Spring', factor = 115. Description comes first because it precedes factor in the table order, so the result is stable and easy to assert on.

I compare the rendered literals rather than the raw properties. It needs no comparison per type, and it answers precisely the relevant question, whether the SQL written for this column would be different. It also separates the awkward cases properly: a missing Description renders as null, an empty one as two quotes, and one containing the word null as 'null' in quotes. All three count as different from each other. Text comparison stays case sensitive, so a change in capitals alone is reported.

If the ids differ, the two rows are different formulas and the differences between them mean nothing as an update. I throw an ArgumentException in that case. This also means the id column needs no special treatment: once the ids are equal, the literals for id are equal too, and id never appears among the assignments. A silent skip of id would hide a caller's mix-up and could overwrite the wrong row.

When nothing differs the result is an empty string. A caller must then leave the update out, since a SET clause with nothing in it is not valid SQL, and the method's comment should say so. Returning null would be the alternative, but the other renderings always return text, and an empty string is simple to test for.

Version is treated as an ordinary column. If the two rows carry different versions, the new one is among the assignments, just as GetValues writes whatever Version holds. The JSON class creates its row through the parameterless constructor and fills in Name, Factor, Addition and MainarticleOnly, so a row built that way is probably the edited side of a comparison. Whoever makes that comparison has to carry over the properties that were not meant to change, and I still need to check how that path sets Version.

The relations stay out of it. The header comment states that a relation getter throws when its flag is false, so touching one during a comparison would make the result depend on the includes. The entries read only the plain properties, which keeps the comparison safe for rows loaded with any include list. It also means that assigning Organization without changing OrganizationId reports no change, which matches what the insert lists write. The comment by the properties should tell the next person that a new stored property needs an entry.

A test should first pin the full text of GetColumns and GetValues for a row with a quote, a backslash and some nulls, since those strings must not move. Then it should cover identical rows giving an empty string, two changed columns coming out in table order, a value going to null and back from null, and an empty string against null. Differing ids should raise the ArgumentException. Finally, a comparison between rows with no includes should succeed without the eager loading exception.

@@ -3,10 +3,12 @@
  * SQL column and value lists for the Priceformulas table. The include list given at construction
  * sets one flag per relation. Each relation getter throws SyrotecClassNotEagerLoadedException when
  * its flag is false, while every setter stores the value without checking. The compare helpers
- * expose Id, Name and Number for identity checks.
+ * expose Id, Name and Number for identity checks. The private Columns list alone fixes the column
+ * names and their order; the insert lists and the assignments for changed columns derive from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using quaridex;
 using quaridex.SyrotecModels.Models;
 
@@ -23,6 +25,26 @@
 		public bool HasBa { get; private set; }
 		public bool HasPr { get; private set; }
 		public bool HasSp { get; private set; }
+
+		/// <summary>
+		/// The stored columns in table order. Names are the snake_case table columns, e.g.
+		/// MainarticleOnly is mainarticle_only. Only plain properties are read here, never a
+		/// relation, so rendering works whatever includes were given.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[] {
+			Column.Number("id", row => row.Id),
+			Column.Number("version", row => row.Version),
+			Column.Number("organization_id", row => row.OrganizationId),
+			Column.Text("is_active", row => row.IsActive),
+			Column.Number("number", row => row.Number),
+			Column.Text("name", row => row.Name),
+			Column.Text("description", row => row.Description),
+			Column.Text("image", row => row.Image),
+			Column.Number("base", row => row.Base),
+			Column.Number("factor", row => row.Factor),
+			Column.Number("addition", row => row.Addition),
+			Column.Text("mainarticle_only", row => row.MainarticleOnly)
+		};
 
 		public PriceFormulaDTO ()
 		{
@@ -64,6 +86,8 @@
 			}
 		}
 
+		// Each property from Id to MainarticleOnly is one table column. A stored property added here
+		// also needs an entry in Columns, otherwise it is never written.
 		public int Id { get; set; }
 		public Nullable<int> Version { get; set; }
 		public int OrganizationId { get; set; }
@@ -100,26 +124,35 @@
 
 		public string GetColumns()
 		{
-			// Names are the snake_case table columns, e.g. MainarticleOnly is mainarticle_only.
-			return "id, version, organization_id, is_active, number, name, description, image, base, factor, addition, mainarticle_only";
+			return string.Join(", ", Columns.Select(column => column.Name));
 		}
 
 		public string GetValues()
 		{
-			// The order must match GetColumns. Backslashes and single quotes inside strings are doubled, so O'Neil
-			// becomes 'O''Neil'. A null value becomes the SQL literal null.
-			return Id + ", "
-				+ (Version != null ? Version.ToString() : "null") + ", "
-				+ OrganizationId + ", "
-				+ (IsActive == null ? "null" : "'" + IsActive.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", "
-				+ Number + ", "
-				+ (Name == null ? "null" : "'" + Name.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", "
-				+ (Description == null ? "null" : "'" + Description.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", "
-				+ (Image == null ? "null" : "'" + Image.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", "
-				+ Base + ", "
-				+ Factor + ", "
-				+ Addition + ", "
-				+ (MainarticleOnly == null ? "null" : "'" + MainarticleOnly.Replace("\\", "\\\\").Replace("'", "''") + "'") ;
+			return string.Join(", ", Columns.Select(column => column.Render(this)));
+		}
+
+		/// <summary>
+		/// Renders "column = value" pairs, in table order, for the columns whose value differs from
+		/// the stored state of the same formula. The result is empty when nothing differs, and the
+		/// caller must then leave the UPDATE out. Relations are not compared, only their id columns.
+		/// </summary>
+		public string GetChangedAssignments(PriceFormulaDTO stored)
+		{
+			// With equal ids the id column can never show up among the assignments.
+			if (stored.Id != Id) {
+				throw new ArgumentException("Both price formulas must have the same Id.", "stored");
+			}
+
+			List<string> assignments = new List<string>();
+			foreach (Column column in Columns) {
+				// Comparing the literals keeps null, '' and 'null' apart.
+				string value = column.Render(this);
+				if (value != column.Render(stored)) {
+					assignments.Add(column.Name + " = " + value);
+				}
+			}
+			return string.Join(", ", assignments);
 		}
 
 		private OrganizationDTO _Organization;
@@ -183,5 +216,48 @@
 				_Specializedpriceformulas = value;
 			}
 		}
+
+		/// <summary>
+		/// Pairs the name of one table column with the way its value is read from a row and written
+		/// as an SQL literal. A null value becomes the SQL literal null.
+		/// </summary>
+		private class Column
+		{
+			private readonly Func<PriceFormulaDTO, string> _Render;
+
+			private Column(string name, Func<PriceFormulaDTO, string> render)
+			{
+				Name = name;
+				_Render = render;
+			}
+
+			public string Name { get; private set; }
+
+			public static Column Number(string name, Func<PriceFormulaDTO, Nullable<long>> read)
+			{
+				return new Column(name, row => RenderNumber(read(row)));
+			}
+
+			public static Column Text(string name, Func<PriceFormulaDTO, string> read)
+			{
+				return new Column(name, row => RenderText(read(row)));
+			}
+
+			public string Render(PriceFormulaDTO row)
+			{
+				return _Render(row);
+			}
+
+			private static string RenderNumber(Nullable<long> value)
+			{
+				return value != null ? value.ToString() : "null";
+			}
+
+			private static string RenderText(string value)
+			{
+				// Backslashes and single quotes are doubled, so O'Neil becomes 'O''Neil'.
+				return value == null ? "null" : "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+			}
+		}
 	}
 }
